When a filter conversion or the timeout-to-integer conversion refuses a value, the exception names only the parameter. A valid filter that fits only code summaries, or a timeout of Unknown, fails exactly like a corrupt number. The code summary filter conversion even blames a parameter called twelveLeadFilter. These failures should show the rejected value, separate a known member from an undefined number, and say what is accepted. The code summary failure should name its own filter. Exception type and all successful conversions must stay as they are, so that integrators can correct their input without guessing.

Each of these conversions ends in a default branch that throws ArgumentOutOfRangeException with a single string, the parameter name. That constructor leaves ActualValue null and produces the framework's stock text about an argument being out of range. The header comment presents this as the contract: a member without a matching case fails at conversion time. Failing is right; what the failure says is too thin in the places where a sensible value can be refused.

The filter conversions are the clearest case. Filter_ID is one enumeration feeding two SDK enumerations, and SdkTwelveLeadFilter covers only part of it. A Filter_ID such as FILTER_12_LEAD_DEVICE_SETTINGS converts to SdkCodeSummaryFilter.DeviceDefault, yet on the way to SdkTwelveLeadFilter it drops into the default branch. The caller has picked a real filter for the wrong target, and the exception treats that exactly like a garbage integer cast to the enumeration.

The code summary direction has a plain mistake on top. The overload that takes SdkCodeSummaryFilter calls its parameter twelveLeadFilter, and its exception repeats that name. The overload for SdkTwelveLeadFilter throws with the same string. Someone who sees twelveLeadFilter in a log goes looking at 12-lead settings when the bad value is a code summary filter. The comment above the method even records the odd name, so it has to change along with the code.

The timeout conversion has the same flavour of problem. Standard gives 100, Extended gives 250, and everything else throws with only connectionTimeout. The header says that the opposite direction, integer to timeout, falls back to a value instead of throwing, so Unknown is something the SDK itself hands out. The device communication configuration reads and writes its ExtendedTimeoutValue setting through this pair, which means a value read from one configuration can be rejected when it is assigned to another.

I don't want to make Unknown convertible. There is no integer that it stands for: returning 100 or 250 would quietly alter a device timeout, and inventing a third number would put something in the settings that no one chose. Refusing is correct, and the message should say that Unknown only describes a stored timeout that is neither of the two known ones, and that Standard or Extended must be used to store a value.

For the same reason I leave the filter mappings alone. Turning a frequency-response filter into Diagnostic for a 12-lead target would avoid the exception at the price of a different filter from the one requested, which is worse than an error. So no value that throws today starts to succeed, and no value that converts today gets a different result. The change is confined to what the exception carries.

ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so the type stays and existing catch blocks keep working. InvalidEnumArgumentException looks tempting for enumerations, but it derives from ArgumentException and not from ArgumentOutOfRangeException, so a handler written for the present type would stop catching it.

The five conversions would otherwise repeat the same assembly of text, so I put it in one private helper that takes the parameter name, the value as Enum and a reason. It asks Enum.IsDefined whether the value is a named member. If so, the message starts with the member name and says that this conversion does not accept it. If not, it starts with the number and the name of the enumeration. Each caller supplies only the sentence about what it covers.

In the conversion to SdkTwelveLeadFilter I list FILTER_12_LEAD_FR_1, FILTER_12_LEAD_FR_2 and FILTER_12_LEAD_DEVICE_SETTINGS as explicit cases that throw. They could stay in the default branch, since the helper already recognises defined members, but then the message could not point to SdkCodeSummaryFilter as the place where these filters belong. That hint is the part a caller can act on, and the explicit cases also record that the refusal is deliberate.

Take FILTER_12_LEAD_FR_2 converted to SdkTwelveLeadFilter. Under the present lines the exception has ParamName filterId, a null ActualValue and the stock range text. Under the new lines ParamName is still filterId, ActualValue is FILTER_12_LEAD_FR_2, and the message begins "FILTER_12_LEAD_FR_2 is not accepted by this conversion." and goes on to say that the filter converts only to SdkCodeSummaryFilter.

Now take the number 99 cast to SdkCodeSummaryFilter, assuming that 99 is not one of its members. Today the exception reports twelveLeadFilter and nothing about 99. Afterwards it reports codeSummaryFilter, holds the value in ActualValue, and says that 99 is not a defined value of SdkCodeSummaryFilter before listing the five accepted members. Unknown passed as a timeout gets its own sentence, while an undefined timeout number takes the default branch and is described as undefined.

Two effects are visible to callers. The message text changes for all five conversions, and ParamName changes for the SdkCodeSummaryFilter overload. Renaming its parameter would also break a call that passes it by name, but these are extension methods whose overload is picked by the receiver's type, so such a call is improbable; a quick search should confirm it. Code that compares the old message text would be affected too, though that text comes from the framework and is a poor thing to depend on.

I limit this to the filters and the timeout because they refuse values that the SDK accepts or returns elsewhere. The general rule in the header still describes the other conversions, so I extend the header to say where the richer exceptions apply and why, instead of rewriting the contract. No new import is needed: Enum, Type and the exception all live in System, and plain concatenation is enough for the message.

Tests should pin down the exception type, ParamName and ActualValue for each of the five conversions, with one named but refused member where there is one and one undefined number for each. They should check that the three code summary filters mention SdkCodeSummaryFilter when sent to the 12-lead target, and that Unknown still throws. On the success side, Standard must give 100 and Extended 250, and the listed filters must convert as before. I would avoid asserting the whole message, since the framework adds its own parameter and value text, which can vary between runtimes.

@@ -5,7 +5,10 @@
  * parameter for any other value. A member added on either side without a matching case therefore
  * fails at conversion time instead of passing through. Overloads share the names ToImportedType
  * and ToInternalType and are chosen by the receiver's type. The integer-to-timeout conversion is
- * the only method that falls back to a value instead of throwing.
+ * the only method that falls back to a value instead of throwing. The filter conversions and the
+ * timeout-to-integer conversion do more than name the parameter: they refuse some values that
+ * the SDK accepts or returns elsewhere, so their exceptions also carry the rejected value and the
+ * reason. A private helper in this class builds those exceptions.
  */
 namespace ObroRo.SDK.Types.Extensions
 {
@@ -165,8 +168,21 @@
           return SdkTwelveLeadFilter.Diagnostic;
         case Filter_ID.FILTER_12_LEAD_MODIFIED_DIAGNOSTIC:
           return SdkTwelveLeadFilter.ModifiedDiagnostic;
-        default:
-          throw new ArgumentOutOfRangeException("filterId");
+        case Filter_ID.FILTER_12_LEAD_FR_1:
+        case Filter_ID.FILTER_12_LEAD_FR_2:
+        case Filter_ID.FILTER_12_LEAD_DEVICE_SETTINGS:
+          // ToCodeSummaryFilter accepts these IDs, so the message says where they belong instead
+          // of treating them like an unknown value.
+          throw CreateRejectedValueException(
+            "filterId",
+            filterId,
+            "This filter converts only to SdkCodeSummaryFilter; SdkTwelveLeadFilter covers only "
+              + "the diagnostic and modified diagnostic filters.");
+        default:
+          throw CreateRejectedValueException(
+            "filterId",
+            filterId,
+            "SdkTwelveLeadFilter covers only the diagnostic and modified diagnostic filters.");
       }
     }
 
@@ -190,7 +206,11 @@
         case Filter_ID.FILTER_12_LEAD_DEVICE_SETTINGS:
           return SdkCodeSummaryFilter.DeviceDefault;
         default:
-          throw new ArgumentOutOfRangeException("filterId");
+          throw CreateRejectedValueException(
+            "filterId",
+            filterId,
+            "SdkCodeSummaryFilter covers only the diagnostic, modified diagnostic, FR_1, FR_2 and "
+              + "device settings filters.");
       }
     }
 
@@ -207,17 +227,21 @@
         case SdkTwelveLeadFilter.ModifiedDiagnostic:
           return Filter_ID.FILTER_12_LEAD_MODIFIED_DIAGNOSTIC;
         default:
-          throw new ArgumentOutOfRangeException("twelveLeadFilter");
-      }
-    }
-
-    /// <summary>
-    /// This reverses ToCodeSummaryFilter and can produce any of its five IDs. The exception's
-    /// parameter name is twelveLeadFilter, as written.
-    /// </summary>
-    public static Filter_ID ToInternalType(this SdkCodeSummaryFilter twelveLeadFilter)
-    {
-      switch (twelveLeadFilter)
+          throw CreateRejectedValueException(
+            "twelveLeadFilter",
+            twelveLeadFilter,
+            "Use Diagnostic or ModifiedDiagnostic.");
+      }
+    }
+
+    /// <summary>
+    /// This reverses ToCodeSummaryFilter and can produce any of its five IDs. Any other value
+    /// throws, with codeSummaryFilter as the parameter name and the accepted members in the
+    /// message.
+    /// </summary>
+    public static Filter_ID ToInternalType(this SdkCodeSummaryFilter codeSummaryFilter)
+    {
+      switch (codeSummaryFilter)
       {
         case SdkCodeSummaryFilter.Diagnostic:
           return Filter_ID.FILTER_12_LEAD_DIAGNOSTIC;
@@ -230,7 +254,11 @@
         case SdkCodeSummaryFilter.DeviceDefault:
           return Filter_ID.FILTER_12_LEAD_DEVICE_SETTINGS;
         default:
-          throw new ArgumentOutOfRangeException("twelveLeadFilter");
+          throw CreateRejectedValueException(
+            "codeSummaryFilter",
+            codeSummaryFilter,
+            "Use Diagnostic, ModifiedDiagnostic, FrequencyResponse1, FrequencyResponse2 or "
+              + "DeviceDefault.");
       }
     }
 
@@ -441,9 +469,44 @@
           return 100;
         case SdkConnectionTimeout.Extended:
           return 250;
-        default:
-          throw new ArgumentOutOfRangeException("connectionTimeout");
-      }
+        case SdkConnectionTimeout.Unknown:
+          // Reading a setting can return Unknown, so a caller may pass it back in good faith. No
+          // integer stands for it, and choosing one would change the timeout silently.
+          throw CreateRejectedValueException(
+            "connectionTimeout",
+            connectionTimeout,
+            "Unknown only describes a stored timeout other than 100 or 250 and cannot be stored "
+              + "itself. Use Standard or Extended.");
+        default:
+          throw CreateRejectedValueException(
+            "connectionTimeout",
+            connectionTimeout,
+            "Use Standard or Extended.");
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that a filter or timeout conversion refuses. ActualValue
+    /// holds the rejected value. The message tells a named member that the conversion does not
+    /// accept from a number that the enumeration does not define, and ends with the given reason.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRejectedValueException(
+      string parameterName,
+      Enum value,
+      string reason)
+    {
+      Type enumType = value.GetType();
+      string problem;
+      if (Enum.IsDefined(enumType, value))
+      {
+        problem = value.ToString() + " is not accepted by this conversion. ";
+      }
+      else
+      {
+        problem = value.ToString("D") + " is not a defined value of " + enumType.Name + ". ";
+      }
+
+      return new ArgumentOutOfRangeException(parameterName, value, problem + reason);
     }
 
     /// <summary>
